The two activity selects in the match activity counts editor can misrepresent the operator. With nothing chosen yet, the first activity looks picked although nothing is stored. A saved activity that the case view lacks is not offered at all, and the list goes stale when the case view changes.

The selects should show an unset choice as unset, keep a saved but absent activity selectable and marked, and follow a changed case view. Picked names should be stored exactly as the case view spells them. The editor should point out absent activities and the same activity picked twice, without rejecting either.

The two activity blocks in BuildRenderTree are meant to show what Operator.Activity1 and Operator.Activity2 hold, but their options come only from ValidActivityNames. The value passed to each select and the list of options are never reconciled. Whenever the stored value is not one of the options, the select has nothing correct to display, and the user is left with whatever the browser falls back to.

The most common case is probably a new operator, where neither activity has been set. Suppose the case view has Register and Approve. Under the present lines the first select receives an unset Value and two options, Register and Approve. SuperSelect presumably wraps an ordinary select element, so Register appears to be chosen. The validator's NotEmpty rule on Activity1 still fails, and choosing Register triggers no change because the browser believes it is already selected. With my lines the options are Select an activity, Register and Approve, the first of them carrying an empty value, so the display agrees with the operator and choosing Register is a real change.

The second case is a saved operator opened against a different case view. Take Activity1 as Submit with the same two activities. Today the options are again just Register and Approve, so Submit cannot be seen anywhere in the select even though it is still what the operator holds. After the change the options are Submit (not in case view), Register and Approve, and a notice below the selects says that Activity 1 'Submit' does not occur in the current case view. Opening the editor writes nothing back, so the saved choice survives until the user replaces it.

The third gap is the moment at which the list is read. The comment in SetDefaultValuesOnInitialized says outright that the activities are read once and not refreshed. If the wrapper later carries another case view, the selects keep offering names from the old one. Marking absent activities would make this worse, because the markers would then be judged against the wrong view, so the refresh belongs in the same piece of work.

For the refresh I use OnParametersSet, which Blazor runs after initialization and again when the parent supplies parameters. It compares the wrapper's CaseView by reference with the one the list was read from and reloads only if they differ. Reading the activities on every render would be simpler, but GetAllActivities may well walk a lot of data. The limit of a reference check is that a case view altered in place goes unnoticed; I accept that, since nothing in these lines suggests a signal for it.

Failure needs some thought there. If setup fails before Operator is assigned, OnParametersSet returns at once, so it does not raise a second error for the same cause. A wrapper whose case view becomes null keeps the last list rather than throwing. If the reload itself throws, the error goes to RaiseException as elsewhere in the editor, and because LoadActivityNames records the case view before reading it, a parent that re-renders in response to the error does not set off the same failure again. The previous names stay on screen in that situation.

Changing the options under a live select has its own trap. Blazor may reuse option elements by position, so the element that was selected can take on a different name while the select's own value stays unchanged in the render tree. I key the select component on the case view its names came from. A new view then gives a fresh select that applies its value from the start, while ordinary edits keep the existing component.

The options currently have text but no value attribute, so the browser derives the value from the text and collapses runs of whitespace. An activity spelled with two spaces would come back with one. That is already wrong for matching, and with my check it would also be reported as absent immediately after being picked. Giving every option an explicit value equal to the name in the list fixes both, and it is required anyway for the marked entry, whose text is longer than the stored name. An operator that already holds a collapsed spelling will show as absent, which is accurate, because the case view has no activity by that exact name.

I considered putting these findings into MatchActivityCountsValidator as new rules. That would turn settings that pass today into invalid ones: a saved operator whose activity is missing from one particular case view may be perfectly good for another, and I cannot claim from these lines that counting an activity against itself is always a mistake. The rules therefore remain the three NotEmpty checks, and the editor only informs. I say so in the validator's comment, so nobody takes the omission for an oversight.

The notices sit together below both selects. A missing Activity1, a missing Activity2 and a repeated pick each add their own line, so two selects that both hold Submit against Register and Approve give three lines. Two unset activities give none, because the comparison only counts when Activity1 has text. I test for whitespace as well as emptiness so that unset means the same here as it does to NotEmpty.

Both select blocks are the same code with different numbers and a different property and handler. Adding a placeholder, a marked entry and explicit values to each copy would double the new logic, so I move the block into one method that takes the label, the activity and the handler. Each call runs inside its own region, which gives it a separate sequence space, and the method can keep fixed numbers as Blazor's diffing expects. The existing comment about the 19/20 and 27/28 pairs stops being true and is reworded.

The placeholder is rendered only while no activity is chosen. Once the user picks one it disappears, so the editor does not gain a way to clear an activity, which it does not offer today either. I also leave it enabled: a disabled first option can make a browser skip ahead to the next one, which would bring back the false selection I want to remove.

Outside the editor little should change. I know that ValdetorViewMapperList refers to the class through typeof as an EditorType, so the type name and its default construction have to stay, and they do. ValidActivityNames remains a public settable list of the case view's names; the absent activity is added only while rendering and never enters that list. SaveOperator is untouched, so the form of the serialized settings stays as it is.

A component test should pin down the option lists for the two examples above, including that the wrapper's settings are not rewritten merely by rendering. It should also swap the wrapper's case view, set parameters again and check that the new names appear with the stored activity still selected. A name with two consecutive spaces should reach the operator intact, and picking the same activity twice should show the notice while validation still passes, given a non-empty attribute name. How SuperSelect treats an option with an empty value is the one thing I still have to check against that component.

@@ -2,7 +2,9 @@
  * Provides the settings editor for a match activity counts operator. It takes the operator from
  * the shared editor wrapper, or creates a new one, and renders a filter, a new-attribute-name box
  * and two single selects. Those selects pick Activity1 and Activity2 from the activities of the
- * current case view. Each handler updates the operator, calls SaveOperator to store the object and
+ * current case view, follow the wrapper when its case view changes and keep showing a saved
+ * activity that the view lacks. Notices below them point out such an activity, or the same one
+ * picked twice. Each handler updates the operator, calls SaveOperator to store the object and
  * its serialized settings in the wrapper, then regenerates the title. ValidateInputSettings
  * applies the validator at the end of the file and tells the parent whether the settings pass.
  */
@@ -31,10 +33,16 @@
         public SuperFilterList FilterList { get; private set; }
 
         /// <summary>
-        /// Options for both activity selects; those select blocks are rendered only when this is
-        /// not null.
+        /// Activities of the case view, offered by both activity selects; those select blocks are
+        /// rendered only when this is not null.
         /// </summary>
         public List<string> ValidActivityNames { get; set; }
+
+        /// <summary>
+        /// Case view that ValidActivityNames was read from; OnParametersSet compares against it to
+        /// notice that the wrapper carries another one.
+        /// </summary>
+        private valdetor.Engine.Model.Super.SuperCaseView ActivityNamesCaseView { get; set; }
 
         protected override void OnInitialized()
         {
@@ -50,11 +58,35 @@
             }
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            try
+            {
+                // Without an operator the setup has failed and was already reported.
+                if (Operator is null)
+                {
+                    return;
+                }
+
+                var caseView = DatasetOperatorEditorWrapper.CaseView;
+                if (caseView is null || ReferenceEquals(caseView, ActivityNamesCaseView))
+                {
+                    return;
+                }
+
+                LoadActivityNames(caseView);
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex, "MatchActivityCountsEditor.razor.cs", "OnParametersSet");
+            }
+        }
+
         protected override void SetDefaultValuesOnInitialized(valdetor.Engine.Model.Super.SuperCaseView caseView)
         {
-            // The activity list is read once here and is not refreshed if the case view changes
-            // later.
-            ValidActivityNames = caseView.GetAllActivities(false).ToList();
+            // First read of the activity list; OnParametersSet repeats it for a later case view.
+            LoadActivityNames(caseView);
             FilterList = new SuperFilterList();
             Validator = new MatchActivityCountsValidator();
             // A null or differently typed wrapper operator makes the cast yield null, which is
@@ -73,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the activities of the given case view. The view is recorded first, so a read that
+        /// fails is reported once and not repeated on every parameter change.
+        /// </summary>
+        private void LoadActivityNames(valdetor.Engine.Model.Super.SuperCaseView caseView)
+        {
+            ActivityNamesCaseView = caseView;
+            ValidActivityNames = caseView.GetAllActivities(false).ToList();
+        }
+
         public override void ValidateInputSettings()
         {
             try
@@ -102,6 +144,40 @@
         {
             DatasetOperatorEditorWrapper.Operator = Operator;
             DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
+        }
+
+        /// <summary>
+        /// True for a chosen activity that the current case view does not contain; an unset
+        /// activity is not missing.
+        /// </summary>
+        private bool IsMissingActivity(string activity)
+        {
+            return !string.IsNullOrWhiteSpace(activity) && !ValidActivityNames.Contains(activity);
+        }
+
+        /// <summary>
+        /// Remarks about the chosen activities. They only inform the user and do not affect
+        /// ValidateInputSettings.
+        /// </summary>
+        private List<string> GetActivityNotices()
+        {
+            var notices = new List<string>();
+            if (IsMissingActivity(Operator.Activity1))
+            {
+                notices.Add($"Activity 1 '{Operator.Activity1}' does not occur in the current case view.");
+            }
+
+            if (IsMissingActivity(Operator.Activity2))
+            {
+                notices.Add($"Activity 2 '{Operator.Activity2}' does not occur in the current case view.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Operator.Activity1) && Operator.Activity1 == Operator.Activity2)
+            {
+                notices.Add($"Activity 1 and Activity 2 are both '{Operator.Activity1}'.");
+            }
+
+            return notices;
         }
 
         private async Task HandleOnFilterListChanged(SuperFilterList filterList)
@@ -150,8 +226,8 @@
         }
 
         /// <summary>
-        /// Same flow as Activity1; nothing in this editor or its validator stops both selects from
-        /// picking the same activity.
+        /// Same flow as Activity1; both selects may pick the same activity, which the editor points
+        /// out in a notice but does not reject.
         /// </summary>
         private async Task HandleOnActivity2Changed(string value)
         {
@@ -163,8 +239,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Rendering waits for Operator. Sequence numbers are fixed per source position for
-            // Blazor's diffing, so each option loop reuses its own pair (19/20 and 27/28) for
-            // every item.
+            // Blazor's diffing; the activity selects and their notices are numbered separately,
+            // each inside its own region.
             if (Operator is not null)
             {
                 __builder.OpenComponent<valdetor.BlockViews.CommonViews.Filter.SuperFilter>(0);
@@ -186,44 +262,80 @@
 
                 if (ValidActivityNames != null)
                 {
-                    __builder.OpenElement(13, "div");
-                    __builder.AddMarkupContent(14, "<label>Activity 1</label>\r\n            ");
-
                     // Both selects draw options from the same ValidActivityNames list but bind to
                     // separate operator properties and handlers.
-                    __builder.OpenComponent<valdetor.Super.Components.Select.SuperSelect<string>>(15);
-                    __builder.AddComponentParameter(16, "Value", Operator.Activity1);
-                    __builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnActivity1Changed));
-                    __builder.AddComponentParameter(18, "ChildContent", (RenderFragment)((__builder2) => {
-                        foreach (string caseType in ValidActivityNames)
-                        {
-                            __builder2.OpenElement(19, "option");
-                            __builder2.AddContent(20, caseType);
-                            __builder2.CloseElement();
-                        }
-                    }));
-                    __builder.CloseComponent();
-
-                    __builder.CloseElement();
-
-                    __builder.OpenElement(21, "div");
-                    __builder.AddMarkupContent(22, "<label>Activity 2</label>\r\n            ");
-
-                    __builder.OpenComponent<valdetor.Super.Components.Select.SuperSelect<string>>(23);
-                    __builder.AddComponentParameter(24, "Value", Operator.Activity2);
-                    __builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnActivity2Changed));
-                    __builder.AddComponentParameter(26, "ChildContent", (RenderFragment)((__builder2) => {
-                        foreach (string caseType in ValidActivityNames)
-                        {
-                            __builder2.OpenElement(27, "option");
-                            __builder2.AddContent(28, caseType);
-                            __builder2.CloseElement();
-                        }
-                    }));
-                    __builder.CloseComponent();
-
-                    __builder.CloseElement();
-                }
+                    __builder.OpenRegion(13);
+                    RenderActivitySelect(__builder, "Activity 1", Operator.Activity1, HandleOnActivity1Changed);
+                    __builder.CloseRegion();
+
+                    __builder.OpenRegion(14);
+                    RenderActivitySelect(__builder, "Activity 2", Operator.Activity2, HandleOnActivity2Changed);
+                    __builder.CloseRegion();
+
+                    __builder.OpenRegion(15);
+                    RenderActivityNotices(__builder);
+                    __builder.CloseRegion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders one labelled activity select. An unset activity shows a placeholder, and an
+        /// activity missing from the case view stays available as a marked option.
+        /// </summary>
+        private void RenderActivitySelect(RenderTreeBuilder builder, string label, string activity, Func<string, Task> onChanged)
+        {
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "label");
+            builder.AddContent(2, label);
+            builder.CloseElement();
+
+            builder.OpenComponent<valdetor.Super.Components.Select.SuperSelect<string>>(3);
+            // A new case view replaces the whole select, so the selection is applied afresh and
+            // does not stick to an option element that now carries another name.
+            builder.SetKey(ActivityNamesCaseView);
+            builder.AddComponentParameter(4, "Value", activity);
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, onChanged));
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)((optionBuilder) => {
+                if (string.IsNullOrWhiteSpace(activity))
+                {
+                    optionBuilder.OpenElement(7, "option");
+                    optionBuilder.AddAttribute(8, "value", string.Empty);
+                    optionBuilder.AddContent(9, "Select an activity");
+                    optionBuilder.CloseElement();
+                }
+
+                if (IsMissingActivity(activity))
+                {
+                    optionBuilder.OpenElement(10, "option");
+                    optionBuilder.AddAttribute(11, "value", activity);
+                    optionBuilder.AddContent(12, $"{activity} (not in case view)");
+                    optionBuilder.CloseElement();
+                }
+
+                // The explicit value keeps the exact name; a browser would otherwise take the
+                // option text with its whitespace collapsed.
+                foreach (string activityName in ValidActivityNames)
+                {
+                    optionBuilder.OpenElement(13, "option");
+                    optionBuilder.AddAttribute(14, "value", activityName);
+                    optionBuilder.AddContent(15, activityName);
+                    optionBuilder.CloseElement();
+                }
+            }));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        private void RenderActivityNotices(RenderTreeBuilder builder)
+        {
+            foreach (string notice in GetActivityNotices())
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "tw-text-bodytext");
+                builder.AddContent(2, notice);
+                builder.CloseElement();
             }
         }
     }
@@ -239,7 +351,8 @@
             // empty Activity1 and an empty NewAttributeName yield two messages.
             RuleLevelCascadeMode = CascadeMode.Stop;
             // NotEmpty rejects null, empty and whitespace-only strings, so an activity left
-            // unselected fails.
+            // unselected fails. An activity missing from the case view, or picked twice, passes;
+            // the editor only shows a notice for it.
             RuleFor(f => f.Activity1).NotEmpty();
             RuleFor(f => f.Activity2).NotEmpty();
             RuleFor(f => f.NewAttributeName).NotEmpty();
